When the eye sits directly above or below its target, the OpenGL view shows nothing but the background. A plant should be visible from straight overhead and straight underneath too, with a predictable orientation, while all other viewing angles look as they do now.

SetView always hands gluLookAt the up vector (0, 0, 1). That function builds its sideways axis from the cross product of the line of sight and the up vector, so it needs the two not to be parallel. When eye and target share x and y, the line of sight runs along z, the cross product is zero and the modelview matrix collapses. Every vertex lands on the same screen point and the triangles have no area. Restore publicly takes any eye and target, so such a view can be asked for.

Take eye (0, 0, 30) and target (0, 0, 5). The line of sight is (0, 0, -25), and crossed with (0, 0, 1) it gives zero. With up set to (0, 1, 0) instead, the sideways axis becomes +x and the plant is seen from above. For eye (0, -20, 6) and the same target, the horizontal distance is 20 against a height difference of 1, so up stays (0, 0, 1) and the matrix is what it is today.

I could nudge the eye slightly off the vertical, but that would alter a position the caller chose, and the heading would depend on the nudge. Swapping the up vector leaves eye and target alone. Its sign matters: a viewer on the negative y side who tilts over the top ends with +y at the top of the picture, and one who goes underneath ends with -y there. Using those signs keeps +x on the right in both cases, so the picture does not flip on reaching the vertical.

An exact comparison with zero would miss an eye whose x or y carries only rounding residue, where the heading is noise. I therefore treat a horizontal offset below a millionth of the height difference as vertical; such views now take the fixed heading. An eye equal to its target has no direction at all, and the strict comparison leaves that case with the z up vector. Tests should pin down the views from above and below, one just outside the tolerance, and an ordinary slanted one.

@@ -7,6 +7,8 @@
 	public partial class COpenGL
 	{
 		private const int WM_PAINT = 0x000F;
+		// Horizontal offset per unit of height below which the line of sight counts as vertical.
+		private const double VERTICAL_VIEW_SLOPE = 1e-6;
 
 		public unsafe COpenGL(Control host)
 		{
@@ -45,7 +47,20 @@
 			Module1.gluPerspective(40.0, m_Aspect, 0.1, 1000.0);
 			Module1.glMatrixMode(0x1700u); // GL_MODELVIEW
 			Module1.glLoadIdentity();
-			Module1.gluLookAt(m_Eye->x, m_Eye->y, m_Eye->z, m_Target->x, m_Target->y, m_Target->z, 0.0, 0.0, 1.0);
+			double dx = m_Target->x - m_Eye->x;
+			double dy = m_Target->y - m_Eye->y;
+			double dz = m_Target->z - m_Eye->z;
+			double limit = VERTICAL_VIEW_SLOPE * dz;
+			double upY = 0.0;
+			double upZ = 1.0;
+			// gluLookAt needs an up vector that is not parallel to the line of sight. On a vertical
+			// view y takes over from z, signed so that +x stays on the right.
+			if (dx * dx + dy * dy < limit * limit)
+			{
+				upY = dz < 0.0 ? 1.0 : -1.0;
+				upZ = 0.0;
+			}
+			Module1.gluLookAt(m_Eye->x, m_Eye->y, m_Eye->z, m_Target->x, m_Target->y, m_Target->z, 0.0, upY, upZ);
 		}
 
 		public unsafe void Render()
